The find/replace panel only sets up focus once, when it loads. If the user then switches between the Find and Replace tabs, the keyboard focus stays wherever it was, and the new tab's search box is neither focused nor selected. The user has to click into it before typing. The panel also cannot be dismissed from the keyboard; the close button is the only way out.

Wanted:
- Switching tabs should put the cursor in that tab's search box with its text selected, as happens on load.
- Pressing Escape should close the panel.
- Escape should still just close an open combo drop-down first.

Today `UserControl_Loaded` does three things. It reads `ThisModel.InitialShow`, sets `maintab.SelectedIndex` to 0 or 1, and focuses `comboFind1` or `comboFind2`. It then looks up the combo's `PART_EditableTextBox` through `FindChild` and calls `SelectAll` on it. That focus logic runs only on load. Nothing reacts when the user changes tabs later. The only way to close the panel is `ButtonClose_Click`, which closes the cached `ParentWindow`. Both gaps come from the same fact: the view handles only the load event and the close button.

I want the focus-and-select sequence in one place, so that load and tab switching behave the same. The two branches in the load handler already repeat it, once per combo. I am pulling it into a small private helper that takes the element to focus.

I type the parameter as `UIElement`. `Focus` and the `FindChild` extension are all it needs, and that type does not depend on exactly which control class the combos are. The load handler keeps its structure: it picks the tab from `InitialShow` and then calls the helper with the matching combo.

For tab switching, I subscribe to `maintab.SelectionChanged` in the constructor, right after `InitializeComponent`. The named elements exist by then. Subscribing there also means the handler is attached exactly once. Subscribing in `UserControl_Loaded` would be wrong, because Loaded can fire again when the control is re-parented, and that would stack duplicate handlers. I attach the Escape handling to the control's own `KeyDown` in the constructor for the same reason. Both are wired in code rather than in the markup, so the behaviour lives next to the code it depends on.

There is a real trap in the selection handler. `SelectionChanged` is a routed event shared by every selector. When the user picks an entry from the history list in either combo, that event bubbles up through the tab control too. So the handler must ignore anything whose `OriginalSource` is not `maintab`. Without that check, choosing an item in the drop-down would re-focus the box and select all of its text, which is not what the user did.

A second issue is timing. The content of a tab that has not been shown yet is usually not built when `SelectionChanged` fires. In that case `FindChild` would return null and `Focus` would not take. I therefore defer the call through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, so it runs after the newly visible content has been laid out. This needs the `System.Windows.Threading` import. `Action` comes from the `System` import that is already there.

For Escape I use the bubbling `KeyDown` rather than `PreviewKeyDown`. With an open drop-down, the combo handles Escape itself and marks the event handled, so that first press only closes the list. A second Escape reaches the control and closes the panel. The handler returns early if the event is already handled or if the key is not Escape; otherwise it marks it handled and closes `ParentWindow`. The key types need the `System.Windows.Input` import.

`ParentWindow` is only cached on load, so before load the Escape handler does nothing. That matches how the close button behaves today.

Setting `SelectedIndex` inside the load handler now also raises the tab's `SelectionChanged` whenever the index actually changes. That schedules one more deferred focus of the same combo. This is harmless, and it helps when the Replace tab's content was not realised yet at load time.

Two examples show the difference. Say `InitialShow` is Find and the user clicks the Replace tab. Today focus stays in `comboFind1`, and typing edits the find text of the Find tab. With the new handlers, `comboFind2` gets focus with its text selected, so typing replaces the search term. Now say the user presses Escape with no drop-down open. Today nothing happens. Afterwards the hosting window closes.

A test should pin down four things:
- Selecting index 1 focuses `comboFind2`.
- A selection change inside a combo does not move focus.
- Escape with an open drop-down leaves the window open.
- Escape without one closes it.

@@ -8,6 +8,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 
 namespace DiagramDesigner.Views
@@ -19,6 +21,8 @@
         public FindReplaceView()
         {
             InitializeComponent();
+            maintab.SelectionChanged += Maintab_SelectionChanged;
+            this.KeyDown += FindReplaceView_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -33,19 +37,37 @@
             if (ThisModel.InitialShow == DiagramDesigner.ViewModels.FindReplaceViewModel.InitialShowEnum.Find)
             {
                 maintab.SelectedIndex = 0;
-                this.comboFind1.Focus();
-                // The combo's inner editable TextBox is found by its template part name, so the
-                // whole search text can be selected for overtyping.
-                var TheTextBox = comboFind1.FindChild<TextBox>("PART_EditableTextBox");
-                if (TheTextBox != null) TheTextBox.SelectAll();
+                FocusSearchCombo(comboFind1);
             }
             else if (ThisModel.InitialShow == DiagramDesigner.ViewModels.FindReplaceViewModel.InitialShowEnum.Replace)
             {
                 maintab.SelectedIndex = 1;
-                this.comboFind2.Focus();
-                var TheTextBox = comboFind2.FindChild<TextBox>("PART_EditableTextBox");
-                if (TheTextBox != null) TheTextBox.SelectAll();
+                FocusSearchCombo(comboFind2);
             }
+        }
+
+        private void FocusSearchCombo(UIElement TheCombo)
+        {
+            TheCombo.Focus();
+            // The combo's inner editable TextBox is found by its template part name, so the
+            // whole search text can be selected for overtyping.
+            var TheTextBox = TheCombo.FindChild<TextBox>("PART_EditableTextBox");
+            if (TheTextBox != null) TheTextBox.SelectAll();
+        }
+
+        private void Maintab_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selection changes of the combos bubble up through the tab control as the same
+            // routed event, so only the tab control's own selection moves the focus.
+            if (e.OriginalSource != maintab) return;
+
+            UIElement TheCombo = null;
+            if (maintab.SelectedIndex == 0) TheCombo = comboFind1;
+            else if (maintab.SelectedIndex == 1) TheCombo = comboFind2;
+            if (TheCombo == null) return;
+
+            // The newly shown tab's content may not be built yet, so focus it after layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusSearchCombo(TheCombo)));
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -63,5 +85,14 @@
         {
             if (ParentWindow != null) ParentWindow.Close();
         }
+
+        private void FindReplaceView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open combo drop-down handles Escape itself first, so only an unhandled Escape
+            // closes the panel.
+            if (e.Handled || e.Key != Key.Escape) return;
+            e.Handled = true;
+            if (ParentWindow != null) ParentWindow.Close();
+        }
     }
 }
